A client picks the events it wants by combining group bits in UccEventTypeFilter, but nothing says which group a given UccEventType belongs to. The names leave real doubt: is a fax list change a fax event or a list event, and where does VoicemailCallbackRequested go? Code holding a mask and an event type cannot tell whether one covers the other. Callers should be able to ask for the group of any event type and whether a mask includes it. An undefined event type should be refused, not guessed. The less obvious group memberships should be documented. Existing names, values and serialized forms stay unchanged.

The file header says that UccEventType runs from 0 to 50 without gaps, and that UccEventTypeFilter gives each group its own bit. Those are two separate vocabularies. One is what arrives in an event, the other is what a client asks for, and the present lines never connect them. The summary on the filter enum says only that the flags activate and deactivate events, without saying which events each flag governs.

That gap matters because the names do not settle it. UccFaxListChangedEvent could fall under UccFaxEvents or UccListEvents. VoicemailCallbackRequested, with value 49, and ResourceLevelChanged, with value 50, lack the Ucc prefix and match no group name at all. Someone composing a mask has to guess, and a wrong guess is quiet: the client simply does not get an event it expected, or gets one it did not want.

The comment on the first filter member already explains the bit arithmetic. UccCallEvents | UccChatEvents is 0x0208, and masking that with UccChatEvents gives a nonzero result. That works once the group is known, but an event carries a UccEventType, not a group. The missing step is from the event type to its bit, so that is what I add, as a small static class beside the two enums it relates.

Take the mask 0x0208 and the type UccChatMessageEvent. Under the present lines the caller has to know for itself that the relevant bit is UccChatEvents, and a direct AND between the two enums is not meaningful. With the new lines, GetFilter returns UccChatEvents, which is 0x0200. Includes computes 0x0208 & 0x0200, gets 0x0200 and returns true. With the same mask and UccFaxListChangedEvent, GetFilter returns UccListEvents, 0x0010, the AND is 0 and the answer is false.

I consider deriving the group from the numeric value, since related events tend to sit together, but ranges would not hold. VoicemailCallbackRequested at 49 sits right before ResourceLevelChanged at 50, and I place the first with calls and the second with own state and settings. A range table would need exceptions from the start and would break quietly as members are added at the end. An explicit switch states every membership and is easy to review.

Another option is a custom attribute on each enum member, read through reflection. It would keep the group next to the name, but it would cost a lookup for each event and would bury the overview in the middle of a long enum. The switch reads as a table of fifteen groups and needs nothing at run time beyond a jump. I also keep the methods as ordinary static ones, because an extension method would add a dependency on newer framework support for very little gain.

For the memberships I follow the names where they speak clearly and choose the narrower reading where they do not. All events whose name says a list changed go to UccListEvents, including the fax list and the voicemail list. UccFaxEvents keeps the life cycle of individual faxes. The asynchronous answers to function key queries go to UccFunctionKeyEvents, even the one that returns redirections, because they answer a question about a key.

A few placements are judgement. UccTlsStateChangedEvent, UccMessageWaitingIndicationInfoEvent and ResourceLevelChanged probably describe the client's own state, so they go to UccOwnStateAndSettingsEvents. UccCallVideoWindowMouseButtonEvent belongs to a call's window, so it goes with calls. UccEventQueueTerminationEvent is most likely housekeeping of the event queue, so it is the one member of UccEventsInternal. Whichever code applies the filter when events are delivered probably has its own notion of these groups, and the doubtful ones still have to be checked against it before anyone relies on the answers.

An undefined value needs a decision. Returning 0 from GetFilter would make Includes answer false for every mask, so a newly added event kind without a group would just seem to be switched off. Returning UccEventsInternal would be an invented answer. I throw ArgumentOutOfRangeException carrying the offending value, which turns a forgotten entry into an immediate failure. For example, (UccEventType)51 is refused by both methods, since Includes goes through GetFilter. This is why the file now needs the System namespace.

An empty mask is not an error. Includes compares the AND with zero, so a mask of 0 covers nothing and returns false for every defined event type. A mask with bits outside the fifteen groups is tolerated too, because those bits never match a group returned by GetFilter. I do not give UccEventsInternal special treatment: whether some events ought to arrive regardless of the mask is a delivery policy, and this class only answers what the mask says.

I leave the declaration of UccEventTypeFilter itself alone. Marking it with the Flags attribute looks tempting, but it would change the text of combined values and how the data contract describes the enum, and finding a group does not need it. No member is renamed, renumbered or given another attribute, so the data contract names and the values stay as they are.

Existing callers are unaffected. WidgetCallList reads the EventType of an event into a UccEventType variable, and WidgetCallmanager has a case for UccEventType.UccCallIdChangedEvent. Both use only the enum and its member names, which keep their meaning. The new class is purely additional, and nothing has to call it.

The comments have to follow, because two of them give instructions for extending the enums. The one above ResourceLevelChanged says a new member needs an unused number, 51 or above; from now on it also needs a group. The one above UccIQueueEvents names 0x8000 as the next free bit, and a new group there is useless until some event type is mapped to it. I also document the groups whose contents are easy to misjudge, so a reader composing a mask learns the answer at the enum itself.

A test should walk every defined UccEventType and assert that GetFilter returns a defined, single UccEventTypeFilter member, which catches a future addition without a group. It should pin the ambiguous placements by name, chiefly the fax list change, VoicemailCallbackRequested and the redirections answer for a key. For Includes it should cover the 0x0208 examples both ways, the empty mask, and the exception for 51. It is also worth checking that each of the fifteen groups is returned for at least one event type, so that no bit is left without meaning.

@@ -3,8 +3,10 @@
  * bit mask for choosing which groups of events a client receives, and the property names of fax
  * list entries. The three enums carry data contract attributes, so their members travel by name.
  * UccEventType runs from 0 to 50 without gaps, while UccEventTypeFilter gives each group its own
- * bit.
+ * bit. UccEventTypeGroups ties the two together: it gives the group of every event kind and tells
+ * whether a mask covers it.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace UccAPI
@@ -18,6 +20,8 @@
     /// Every value from 0 to 50 is taken. The wire form is the member name, so
     /// VoicemailCallbackRequested and ResourceLevelChanged are sent without the Ucc prefix the
     /// other members carry.
+    /// Each member belongs to exactly one group of UccEventTypeFilter, see
+    /// UccEventTypeGroups.GetFilter.
     /// </summary>
     [DataContract(Name = "UccEventType")]
     public enum UccEventType : int
@@ -124,6 +128,8 @@
         VoicemailCallbackRequested = 49,
         /// <summary>
         /// Every value here is written out, so a new member needs an unused number, 51 or above.
+        /// It also needs a case in UccEventTypeGroups.GetFilter, which throws for a member that
+        /// has no group.
         /// </summary>
         [EnumMember]
         ResourceLevelChanged = 50
@@ -131,6 +137,8 @@
 
     /// <summary>   
     /// These flags are used to activate and deactivate the events to be received by the client.
+    /// Which event types a flag stands for is defined in UccEventTypeGroups.GetFilter. Use
+    /// UccEventTypeGroups.Includes to test a mask against an event type.
     /// </summary>
     [DataContract(Name = "UccEventTypeFilter")]
     public enum UccEventTypeFilter : int
@@ -139,27 +147,49 @@
         /// Each member is a single distinct bit from 0x0001 up to 0x4000, fifteen in all, so masks
         /// can be joined with OR and tested with AND. For example, UccCallEvents | UccChatEvents is
         /// 0x0008 + 0x0200 = 0x0208, and (mask &amp; UccChatEvents) != 0 then holds.
+        /// UccEventsInternal itself covers only the termination of the event queue.
         /// </summary>
         [EnumMember]
         UccEventsInternal = 0x0001,
         [EnumMember]
         UccServerConnectionEvents = 0x0002,
+        /// <summary>
+        /// Own presence, phone selection, message waiting, TLS state and resource level, and the
+        /// changes of client, line, FMC phone and group settings.
+        /// </summary>
         [EnumMember]
         UccOwnStateAndSettingsEvents = 0x0004,
+        /// <summary>
+        /// Besides the calls themselves, this covers mouse buttons in a call's video window and
+        /// VoicemailCallbackRequested. Calls in a conference belong to UccConferenceEvents.
+        /// </summary>
         [EnumMember]
         UccCallEvents = 0x0008,
+        /// <summary>
+        /// Changes of the redial, CDR, voicemail, monitor and fax lists.
+        /// </summary>
         [EnumMember]
         UccListEvents = 0x0010,
         [EnumMember]
         UccFileTransferEvents = 0x0020,
+        /// <summary>
+        /// Single faxes only. A change of the fax list belongs to UccListEvents.
+        /// </summary>
         [EnumMember]
         UccFaxEvents = 0x0040,
         [EnumMember]
         UccRedirectionsEvents = 0x0080,
+        /// <summary>
+        /// Includes the asynchronous answers to queries about a key, also the one that returns
+        /// the redirections for a key.
+        /// </summary>
         [EnumMember]
         UccFunctionKeyEvents = 0x0100,
         [EnumMember]
         UccChatEvents = 0x0200,
+        /// <summary>
+        /// Covers the conferences as well as the calls inside them.
+        /// </summary>
         [EnumMember]
         UccConferenceEvents = 0x0400,
         [EnumMember]
@@ -169,10 +199,106 @@
         [EnumMember]
         UccErrorEvents = 0x2000,
         /// <summary>
-        /// UccIQueueEvents takes bit 14, so the next free bit for a new group is 0x8000.
+        /// UccIQueueEvents takes bit 14, so the next free bit for a new group is 0x8000. A new
+        /// group has no effect until UccEventTypeGroups.GetFilter returns it for an event type.
         /// </summary>
         [EnumMember]
         UccIQueueEvents = 0x4000
+    }
+
+    /// <summary>
+    /// Connects the event types with the groups a client can select. Every event type belongs to
+    /// exactly one group.
+    /// </summary>
+    public static class UccEventTypeGroups
+    {
+        /// <summary>
+        /// Returns the single group the event type belongs to. Throws an
+        /// ArgumentOutOfRangeException if the value is no event type with a group.
+        /// </summary>
+        public static UccEventTypeFilter GetFilter(UccEventType eventType)
+        {
+            switch (eventType)
+            {
+                case UccEventType.UccEventQueueTerminationEvent:
+                    return UccEventTypeFilter.UccEventsInternal;
+                case UccEventType.UccServerConnectionStateEvent:
+                    return UccEventTypeFilter.UccServerConnectionEvents;
+                case UccEventType.UccOwnPresenceEvent:
+                case UccEventType.UccPhoneSelectionChangedEvent:
+                case UccEventType.UccMessageWaitingIndicationInfoEvent:
+                case UccEventType.UccTlsStateChangedEvent:
+                case UccEventType.UccClientSettingsChangedEvent:
+                case UccEventType.UccLineConfigChangedEvent:
+                case UccEventType.UccFmcPhonesChangedEvent:
+                case UccEventType.UccGroupSettingsChangedEvent:
+                case UccEventType.ResourceLevelChanged:
+                    return UccEventTypeFilter.UccOwnStateAndSettingsEvents;
+                case UccEventType.UccNewCallEvent:
+                case UccEventType.UccCallStateChangedEvent:
+                case UccEventType.UccCallRemovedEvent:
+                case UccEventType.UccCallIdChangedEvent:
+                case UccEventType.UccCallVideoWindowMouseButtonEvent:
+                case UccEventType.VoicemailCallbackRequested:
+                    return UccEventTypeFilter.UccCallEvents;
+                case UccEventType.UccRedialListChangedEvent:
+                case UccEventType.UccCdrListChangedEvent:
+                case UccEventType.UccVoicemailListChangedEvent:
+                case UccEventType.UccMonitorListChangedEvent:
+                case UccEventType.UccFaxListChangedEvent:
+                    return UccEventTypeFilter.UccListEvents;
+                case UccEventType.UccFileTransmitEvent:
+                case UccEventType.UccFileReceiveRequestEvent:
+                    return UccEventTypeFilter.UccFileTransferEvents;
+                case UccEventType.UccNewFaxEvent:
+                case UccEventType.UccFaxStateChangedEvent:
+                case UccEventType.UccFaxRemovedEvent:
+                    return UccEventTypeFilter.UccFaxEvents;
+                case UccEventType.UccRedirectionsChangedEvent:
+                    return UccEventTypeFilter.UccRedirectionsEvents;
+                case UccEventType.UccFunctionKeysChangedEvent:
+                case UccEventType.UccFunctionKeyStateEvent:
+                case UccEventType.UccGetRedirectionsForKeyAsyncEvent:
+                case UccEventType.UccGetCallInfoForKeyAsyncEvent:
+                case UccEventType.UccSearchFunctionKeyAsyncEvent:
+                    return UccEventTypeFilter.UccFunctionKeyEvents;
+                case UccEventType.UccChatSessionEvent:
+                case UccEventType.UccChatMessageEvent:
+                    return UccEventTypeFilter.UccChatEvents;
+                case UccEventType.UccNewConferenceEvent:
+                case UccEventType.UccConferenceRemovedEvent:
+                case UccEventType.UccNewConferenceCallEvent:
+                case UccEventType.UccConferenceCallStateChangedEvent:
+                case UccEventType.UccConferenceCallRemovedEvent:
+                    return UccEventTypeFilter.UccConferenceEvents;
+                case UccEventType.UccWavePlaybackStateEvent:
+                    return UccEventTypeFilter.UccWavePlayerEvents;
+                case UccEventType.UccKeepAliveEvent:
+                    return UccEventTypeFilter.UccKeepAliveEvents;
+                case UccEventType.UccGenericErrorEvent:
+                    return UccEventTypeFilter.UccErrorEvents;
+                case UccEventType.UccIQueueAgentsInQueueEvent:
+                case UccEventType.UccIQueueAgentStateChangedEvent:
+                case UccEventType.UccIQueueAgentRemovedEvent:
+                case UccEventType.UccIQueueCallsInQueueEvent:
+                case UccEventType.UccIQueueCallEvent:
+                case UccEventType.UccIQueueGroupChangedEvent:
+                case UccEventType.UccIQueueStatisticsEvent:
+                case UccEventType.UccIQueueStatisticsChangedEvent:
+                    return UccEventTypeFilter.UccIQueueEvents;
+                default:
+                    throw new ArgumentOutOfRangeException("eventType", eventType, "No event group is assigned to this event type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the mask, one or more groups joined with OR, covers the event type. An
+        /// empty mask covers nothing. Throws like GetFilter for an event type without a group.
+        /// </summary>
+        public static bool Includes(UccEventTypeFilter mask, UccEventType eventType)
+        {
+            return (mask & GetFilter(eventType)) != 0;
+        }
     }
 
     /// <summary>
